The update tests cover only one update per page: a single success, a single run of failures, and the UPDATE button's state on show. Nothing checks that the page can be used again. A user who gets the error because the Rover slipped out of the socket plugs it back in and presses UPDATE once more. A user who has flashed one sketch goes BACK, picks another and comes through NEXT again. Both are everyday paths, and a leftover state would break them without any test noticing. The tests should cover both paths, and the enable-on-show case where neither a sketch nor a Rover is present.

Today each fact in the file drives the update page through exactly one attempt. `UpdateFlashesTheSketchAndBackReturnsToTheMainWindow` clicks UPDATE once, waits for BACK to come back, and checks the label, the button text "UPDATE ANOTHER" and that the Rover's memory file equals the sketch. `FailedUpdateTriesFourTimesThenShowsTheErrorAndResetsThePage` unplugs the stand-in Rover, clicks once, and checks one closed error dialog, a hidden result label, the text "UPDATE", and the tool counts of 4 WINUsbBootLoad, 3 WINUsbReboot and 0 DSLite. The theory checks whether UPDATE is enabled on show for three of the four combinations of "sketch present" and "Rover connected".

The failure test says the page "resets", and it asserts the visible signs of that. It never uses the reset page, though. Whatever state the failed attempt leaves behind is not exercised by a second click. That state could be a stale port, a counter that is not cleared, or a flag that keeps the page thinking it is busy. The success path has the same gap in the other direction. BACK is checked to show the main window again at the same size, but nothing checks that coming through NEXT a second time gives a usable page that flashes the newly chosen sketch.

I want two new facts. The first covers a failure followed by recovery. Plug the Rover on COM5 and open the page through NEXT. Unplug it, click UPDATE, and wait for BACK to be enabled again, with one error dialog closed. Then plug it back on COM5, wait for UPDATE to be enabled, click it, and wait for BACK again. At the end, the error dialog count must still be 1. The result label must be visible with "Rover BT successfully updated.", the button must read "UPDATE ANOTHER", and after the UI thread returns the Rover memory must equal the sketch bytes. The first failed attempt never creates the memory file, as the existing failure test shows with `File.Exists(roverMemory)` being false. So the final byte comparison can only pass through the second attempt.

Waiting on `update.Enabled` after replugging matters whichever way the page behaves. If the page keeps UPDATE enabled after a failure, the wait returns at once and nothing is lost. If it disables UPDATE until it sees a connected Rover, the wait is exactly what a user would do. I reuse the same "click, then wait for BACK to be enabled" pattern the existing tests rely on. That pattern assumes BACK is disabled as soon as the click handler runs, and the current tests already depend on that.

The second fact covers a success followed by another sketch. Plug the Rover, set `Program.sketchPath` to the first sketch, open the page, update, and click BACK. Then set `Program.sketchPath` to a second sketch and click NEXT on the same main window again. The page that comes up should start fresh: UPDATE reads "UPDATE" and the result label is hidden. Clicking UPDATE should then flash without an error dialog. After that the Rover memory must equal the second sketch and must differ from the first. The "differ" check is what makes the test meaningful. Without two distinct sketches, a page that kept flashing the old path would pass.

That needs a second sketch file, so the constructor has to write two. Today it fills 3000 bytes from `new Random(7)` and writes them to `demo.rvr`. I move that into a small static helper that takes a path and a seed. The constructor then writes `demo.rvr` with seed 7, exactly as before, and a new `other.rvr` in the same root with seed 11. Both stay 3000 bytes long. I keep the length equal on purpose. Whether the stand-in Rover truncates its memory on a shorter flash is a question about the stub, not about the page. With equal lengths, the comparison tests only which sketch was sent. Seeds 7 and 11 give different byte streams, so `Assert.NotEqual` on the two sketch files' contents is sound.

Reopening through NEXT also needs a way to click NEXT without building a new `MainForm`. `OpenThroughNext` currently creates the main form, shows it, waits for NEXT, clicks it, finds the single open `UpdateSketch`, and waits for UPDATE. I split it. `OpenThroughNext` keeps creating and showing the main form, then delegates to a new helper that does the NEXT-and-wait part against the current `Program.mainForm`. The second fact can then call that helper directly after BACK, as a user would, on the same main window.

One detail in that helper changes. It currently finds the page with `Application.OpenForms.OfType<UpdateSketch>().Single()`. After BACK, the first page is hidden, but the existing test only asserts `page.Visible` is false, not that it is closed. So it may still sit in `OpenForms`, and a bare `Single()` would then throw on the second NEXT. Selecting `Single(f => f.Visible)` works both when the page is a new instance and when the old instance is shown again. On the first opening there is only one form and it has just been shown, so the result is the same as today.

For the theory, the missing row is `(false, false, false)`: no sketch and no connected Rover. The current three rows show that either condition alone is enough to keep UPDATE disabled. The fourth row closes the table so that a guard that, for example, treated "nothing at all" as a special case cannot slip through. Program.sketchPath becomes "" and `SetStatus(false)` is called, and UPDATE must be disabled.

Take the first new fact as an example. Under the present lines there is no such test, so a page that kept a "failed" state would only show up by hand. Under the new lines, the sequence unplug, click, replug, click gives one error dialog and a memory file equal to the 3000 bytes of `demo.rvr`. For the second fact, two flashes with seed 7 and then seed 11 must leave memory equal to `other.rvr`. If the page ignored the new `Program.sketchPath`, memory would equal `demo.rvr`. The assertion against `other.rvr` would then fail, and so would the `NotEqual` against `demo.rvr`.

Nothing existing is loosened. The two old facts still go through `OpenThroughNext` and see the same behaviour. The constructor still produces the same `demo.rvr`. The theory keeps its three rows. I add no tool-count assertions to the new facts. The existing tests pin the counts only for the all-failing case, and how many tools a successful run calls is not something these lines establish.

@@ -16,6 +16,7 @@
         private static readonly MemoryAppender Log = new MemoryAppender();
         private readonly string sketch = Path.Combine(TestHost.Root, "demo.rvr");
         private readonly string roverMemory = Path.Combine(TestHost.RoverHome, "memory.bin");
+        private readonly string otherSketch = Path.Combine(TestHost.Root, "other.rvr");
 
         static UpdateTests()
         {
@@ -26,9 +27,18 @@
         {
             TestHost.Reset();
             Log.Clear();
+            WriteSketch(sketch, 7);
+            WriteSketch(otherSketch, 11);
+        }
+
+        /// <summary>
+        /// Writes a 3000-byte sketch of seeded random content, so two seeds give two different sketches.
+        /// </summary>
+        private static void WriteSketch(string path, int seed)
+        {
             byte[] bytes = new byte[3000];
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(sketch, bytes);
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
         }
 
         /// <summary>
@@ -38,10 +48,18 @@
         {
             Program.mainForm = new MainForm(null);
             Program.mainForm.Show();
+            return NextToUpdatePage();
+        }
+
+        /// <summary>
+        /// Clicks NEXT on the main window already shown and returns the visible update page once UPDATE is enabled.
+        /// </summary>
+        private static UpdateSketch NextToUpdatePage()
+        {
             Button next = TestHost.Control<Button>(Program.mainForm, "btnNext");
             TestHost.WaitFor(() => next.Enabled);
             next.PerformClick();
-            UpdateSketch page = Application.OpenForms.OfType<UpdateSketch>().Single();
+            UpdateSketch page = Application.OpenForms.OfType<UpdateSketch>().Single(f => f.Visible);
             TestHost.WaitFor(() => TestHost.Control<Button>(page, "btnUpdate").Enabled);
             return page;
         }
@@ -104,10 +122,75 @@
             Assert.False(File.Exists(roverMemory));
         }
 
+        [Fact]
+        public void UpdateAfterAFailureSucceedsOnceTheRoverIsPluggedBackIn()
+        {
+            TestHost.Rover("plug COM5");
+            Program.sketchPath = sketch;
+            TestHost.OnUiThread(() =>
+            {
+                UpdateSketch page = OpenThroughNext();
+                Button update = TestHost.Control<Button>(page, "btnUpdate");
+                Button back = TestHost.Control<Button>(page, "btnBack");
+
+                TestHost.Rover("unplug");
+                update.PerformClick();
+                TestHost.WaitFor(() => back.Enabled);
+                Assert.Equal(1, TestHost.ErrorDialogsClosed);
+
+                TestHost.Rover("plug COM5");
+                TestHost.WaitFor(() => update.Enabled);
+                update.PerformClick();
+                TestHost.WaitFor(() => back.Enabled);
+
+                Assert.Equal(1, TestHost.ErrorDialogsClosed);
+                Label result = TestHost.Control<Label>(page, "lblRoverUpdated");
+                Assert.True(result.Visible);
+                Assert.Equal("Rover BT successfully updated.", result.Text);
+                Assert.Equal("UPDATE ANOTHER", update.Text);
+            });
+
+            Assert.Equal(File.ReadAllBytes(sketch), File.ReadAllBytes(roverMemory));
+        }
+
+        [Fact]
+        public void BackThenNextWithAnotherSketchFlashesTheNewSketch()
+        {
+            TestHost.Rover("plug COM5");
+            Program.sketchPath = sketch;
+            TestHost.OnUiThread(() =>
+            {
+                UpdateSketch first = OpenThroughNext();
+                Button firstBack = TestHost.Control<Button>(first, "btnBack");
+                TestHost.Control<Button>(first, "btnUpdate").PerformClick();
+                TestHost.WaitFor(() => firstBack.Enabled);
+                firstBack.PerformClick();
+
+                Program.sketchPath = otherSketch;
+                UpdateSketch second = NextToUpdatePage();
+                Button update = TestHost.Control<Button>(second, "btnUpdate");
+                Button back = TestHost.Control<Button>(second, "btnBack");
+                Label result = TestHost.Control<Label>(second, "lblRoverUpdated");
+                Assert.Equal("UPDATE", update.Text);
+                Assert.False(result.Visible);
+
+                update.PerformClick();
+                TestHost.WaitFor(() => back.Enabled);
+
+                Assert.Equal(0, TestHost.ErrorDialogsClosed);
+                Assert.True(result.Visible);
+                Assert.Equal("Rover BT successfully updated.", result.Text);
+            });
+
+            Assert.Equal(File.ReadAllBytes(otherSketch), File.ReadAllBytes(roverMemory));
+            Assert.NotEqual(File.ReadAllBytes(sketch), File.ReadAllBytes(roverMemory));
+        }
+
         [Theory]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
         public void UpdateIsEnabledOnShowOnlyWithASketchAndAConnectedRover(bool preloaded, bool connected, bool enabled)
         {
             Program.sketchPath = preloaded ? sketch : "";
